AutoUpgradeTask is harder to follow than the work it does. Its whole body sits in a while loop that can never run twice, the result travels through a mutable flag, and the rule for which versions may replace each other is buried between the loop header and the XML rewriting. The variable holding the TaskDetails node is also named after tasklet content. Please simplify the method so that the conditions for skipping a task and the version rule are easy to read. Which tasks are upgraded, the resulting XML and the return values must all stay exactly the same.

AutoUpgradeTask takes a tasklet and one task node, and it rewrites the node when the identifiers match and the versions are compatible. The rewriting itself is a straight sequence: version attributes, flags, merged settings, then the encoded task data. What makes it hard to read is the control flow around that sequence, so that is what I want to change, without touching what ends up in the XML.

The main problem is the while statement. Its condition compares the Identifier attribute of taskNode with tasklet.Entity.Identifier, and nothing in the body is meant to make that comparison change. Both ways through the body end in break: one when isAutoUpgradable is false, the other after hasBeenUpdated is set to true. The loop is therefore an if statement that offers break as an early exit, and the code already needs a comment to say so.

A reader who meets while expects repetition and starts looking for what advances it. There is also a real maintenance risk. If someone later removes the final break, or adds a path that reaches the closing brace without one, the identifier still matches and the loop goes round again. With equal versions after the first rewrite it would then leave through the other break, but that is luck rather than design.

The hasBeenUpdated flag exists only because of this shape. It starts as false, becomes true just before the last break, and is returned after the loop. Once the skip conditions are plain early returns, the flag has no job left: every skip returns false on the spot, and reaching the end of the method returns true. That also makes it obvious that true is returned only after all the XML work has completed.

The version check deserves its own method. At present it takes two attribute reads, a local that starts as false, a five-line comment and an if/else if, all before the first line that changes anything. I move it into a private static helper, IsAutoUpgradable, which takes the same tasklet and task node and answers one question. AutoUpgradeTask then begins with two guard clauses, one for the identifier and one for the version, and continues with the rewriting.

I considered simply replacing while with if and keeping everything nested. That would remove the misleading loop, but break is no longer legal there, so the version check would have to wrap the rewriting in a second level of nesting. Guard clauses avoid that and let the main sequence sit one level further left. I also considered folding the version rule into one boolean expression with && and ||, but the upgrade and downgrade cases are easier to compare with the comment when they stay separate.

The rule has to carry over exactly, including its bounds. If the tasklet is newer, its MinimumAutoUpgradableVersion must be less than or equal to the task's version. If the tasklet is older, the task's own minimum must be less than or equal to the tasklet's version. If the versions are equal, neither branch applies and the answer is false. In the helper the first two cases return their comparison directly, and a final return false covers equality.

Take a tasklet at version 5 with minimum 3 and a matching task at version 4. In the present code 5 is greater than 4, so isAutoUpgradable becomes 3 <= 4, which is true. The task is rewritten to version 5 with minimum 3, and the method returns true. In the new code the helper returns the same 3 <= 4, the guard is passed, the same two attributes are written and the method returns true. With a task at version 2, the comparison is 3 <= 2 in both forms, so the node is left alone and the result is false.

The downgrade direction works the same way. A task at version 6 with minimum 4 meets the tasklet at version 5: the present code evaluates 4 <= 5 and rewrites the task down to version 5, and the helper gives the same answer. If the task's minimum were 6, then 6 <= 5 is false and nothing is written. A task already at version 5 returns false today because isAutoUpgradable keeps its initial value, and it returns false in the helper through the last statement.

I keep both attribute reads at the top of the helper, before any comparison. The task's minimum matters only in the downgrade branch, so it is tempting to read it there. However, GetIntAttributeValue is called here without a default, and it may well throw when the attribute is missing or malformed. Reading it lazily could then turn an exception into a successful upgrade. The reads also still come after the identifier check, so a task that does not match is never asked for its versions, exactly as now.

The TaskDetails lookup is a smaller awkwardness in the same method. The node is stored in taskletContentXmlNode and then assigned to itself through a conditional expression that creates the element when it is null. The name is misleading, because the method removes a separate child called TaskletContent a few statements later. I rename the local to taskDetailsNode and use the null-coalescing operator, which still calls CreateNode only when SelectSingleNode returns null.

The order of the remaining steps must not move. MergeParameters receives the task's TaskParameters node and the TaskSettings node of the copied settings, and it probably writes into that copy, so it has to run before the copy is imported into the task's document. The old TaskletContent child still has to go before the new settings root is appended. After that, the base64 CDATA section goes under the new TaskSettings node. I leave these statements and their comments as they are, apart from indentation.

Nothing changes for callers. TaskletUpdaterHelper uses the result of UpgradeTaskletInModuleTasks as an if condition, and that result is probably built from what AutoUpgradeTask returns, so the meaning of true and false has to be preserved precisely. The signature of AutoUpgradeTask stays as it is, and the new helper is private. One thing still to check is that no other part of the class already defines a method called IsAutoUpgradable with the same parameters.

A test should pin down the version rule at its edges through the public upgrade method: a tasklet minimum equal to the task's version, which upgrades; a tasklet minimum one above it, which does not; the two matching downgrade cases; and equal versions. For each refusal it should compare the node's OuterXml before and after. One accepted case should start without a TaskDetails element and check that the element, the flags and the single new settings node are present. A node with a different identifier should return false and remain unchanged.

@@ -62,65 +62,65 @@
 
 		private static bool AutoUpgradeTask(Tasklet tasklet, XmlNode taskNode)
 		{
-			bool hasBeenUpdated = false;
+			if (XmlOperations.GetGuidAttributeValue(taskNode, "Identifier") != tasklet.Entity.Identifier)
+				return false;
 
-			// Every path through the body ends in break, so this loop runs at most once and acts
-			// as an identifier check.
-			while (XmlOperations.GetGuidAttributeValue(taskNode, "Identifier") == tasklet.Entity.Identifier)
-			{
-				int taskVersion = XmlOperations.GetIntAttributeValue(taskNode, "Version");
-				int minimumAutoUpgradeVersion = XmlOperations.GetIntAttributeValue(taskNode, "MinimumAutoUpgradableVersion");
+			// Check if the task version is within the supported range
+			if (!IsAutoUpgradable(tasklet, taskNode))
+				return false;
 
-				// Check if the task version is within the supported range
-				bool isAutoUpgradable = false;
-				// Equal versions leave isAutoUpgradable false, so nothing is rewritten. An upgrade
-				// needs the task's version to be at least the tasklet's minimum: a tasklet at 5
-				// with minimum 3 accepts a task at 4 but not one at 2. A downgrade needs the
-				// task's own minimum to be at most the tasklet's version: a task at 6 with minimum
-				// 4 accepts a tasklet at 5.
-				if (tasklet.Entity.Version.Version > taskVersion)
-					isAutoUpgradable = tasklet.Entity.Version.MinimumAutoUpgradableVersion <= taskVersion;
-				else if (tasklet.Entity.Version.Version < taskVersion)
-					isAutoUpgradable = minimumAutoUpgradeVersion <= tasklet.Entity.Version.Version;
+			// Update Task Version
+			XmlOperations.SetIntAttributeValue(taskNode, "Version", tasklet.Entity.Version.Version);
+			XmlOperations.SetIntAttributeValue(taskNode, "MinimumAutoUpgradableVersion", tasklet.Entity.Version.MinimumAutoUpgradableVersion);
 
-				if (!isAutoUpgradable)
-					break;
+			// Update Task Details
+			// TaskDetails is created when it is missing, so the Flags value always has a
+			// parent node.
+			XmlNode taskDetailsNode = taskNode.SelectSingleNode("TaskDetails") ?? XmlOperations.CreateNode(taskNode, "TaskDetails");
+			XmlOperations.SetEnumNodeValue<TaskFlags>(taskDetailsNode, "Flags", tasklet.Entity.Flags);
 
-				// Update Task Version
-				XmlOperations.SetIntAttributeValue(taskNode, "Version", tasklet.Entity.Version.Version);
-				XmlOperations.SetIntAttributeValue(taskNode, "MinimumAutoUpgradableVersion", tasklet.Entity.Version.MinimumAutoUpgradableVersion);
+			// Save task content for later merge operation
+			XmlDocument newSettings = XmlOperations.CreateDocument(tasklet.Entity.Settings.OuterXml);
 
-				// Update Task Details
-				XmlNode taskletContentXmlNode = taskNode.SelectSingleNode("TaskDetails");
-				// TaskDetails is created when it is missing, so the Flags value always has a
-				// parent node.
-				taskletContentXmlNode = taskletContentXmlNode != null ? taskletContentXmlNode : XmlOperations.CreateNode(taskNode, "TaskDetails");
-				XmlOperations.SetEnumNodeValue<TaskFlags>(taskletContentXmlNode, "Flags", tasklet.Entity.Flags);
+			// Merge task settings
+			XmlNode taskParametersNode = taskNode.SelectSingleNode("TaskParameters");
+			XmlNode newTaskletContentNode = newSettings.DocumentElement.SelectSingleNode("TaskSettings");
+			MergeParameters(taskParametersNode, newTaskletContentNode);
 
-				// Save task content for later merge operation
-				XmlDocument newSettings = XmlOperations.CreateDocument(tasklet.Entity.Settings.OuterXml);
+			// The old TaskletContent child is removed before the new settings root is
+			// appended, so the old content is not kept alongside it.
+			XmlOperations.RemoveNode(taskNode, "TaskletContent");
 
-				// Merge task settings
-				XmlNode taskParametersNode = taskNode.SelectSingleNode("TaskParameters");
-				XmlNode newTaskletContentNode = newSettings.DocumentElement.SelectSingleNode("TaskSettings");
-				MergeParameters(taskParametersNode, newTaskletContentNode);
+			// Update Task Settings
+			XmlNode taskSettingsNode = XmlOperations.CreateNode(taskNode.AppendChild(taskNode.OwnerDocument.ImportNode(newSettings.DocumentElement, true)), "TaskSettings");
+			// The tasklet's encoded task data goes in as base64 CDATA under the new
+			// TaskSettings node.
+			XmlCDataSection taskDetailCData = taskNode.OwnerDocument.CreateCDataSection(Convert.ToBase64String(tasklet.TaskletContent.EncodedTaskData));
+			taskSettingsNode.AppendChild(taskDetailCData);
 
-				// The old TaskletContent child is removed before the new settings root is
-				// appended, so the old content is not kept alongside it.
-				XmlOperations.RemoveNode(taskNode, "TaskletContent");
+			return true;
+		}
 
-				// Update Task Settings
-				XmlNode taskSettingsNode = XmlOperations.CreateNode(taskNode.AppendChild(taskNode.OwnerDocument.ImportNode(newSettings.DocumentElement, true)), "TaskSettings");
-				// The tasklet's encoded task data goes in as base64 CDATA under the new
-				// TaskSettings node.
-				XmlCDataSection taskDetailCData = taskNode.OwnerDocument.CreateCDataSection(Convert.ToBase64String(tasklet.TaskletContent.EncodedTaskData));
-				taskSettingsNode.AppendChild(taskDetailCData);
+		/// <summary>
+		/// Returns true if the tasklet's version may replace the version stored in the task node.
+		/// Equal versions return false, because there is nothing to rewrite.
+		/// </summary>
+		private static bool IsAutoUpgradable(Tasklet tasklet, XmlNode taskNode)
+		{
+			int taskVersion = XmlOperations.GetIntAttributeValue(taskNode, "Version");
+			int minimumAutoUpgradeVersion = XmlOperations.GetIntAttributeValue(taskNode, "MinimumAutoUpgradableVersion");
 
-				hasBeenUpdated = true;
-				break;
-			}
+			// An upgrade needs the task's version to be at least the tasklet's minimum: a tasklet
+			// at 5 with minimum 3 accepts a task at 4 but not one at 2.
+			if (tasklet.Entity.Version.Version > taskVersion)
+				return tasklet.Entity.Version.MinimumAutoUpgradableVersion <= taskVersion;
 
-			return hasBeenUpdated;
+			// A downgrade needs the task's own minimum to be at most the tasklet's version: a task
+			// at 6 with minimum 4 accepts a tasklet at 5.
+			if (tasklet.Entity.Version.Version < taskVersion)
+				return minimumAutoUpgradeVersion <= tasklet.Entity.Version.Version;
+
+			return false;
 		}
 
 		/// <summary>
